When a kill mode leaves the MegaMUD window without its caption, the repair step always prints PASS, even if the repair did nothing. The next mode then runs against the broken window anyway. A failed repair should be reported as a failure, and later modes should not run on a window that is not fit to test.

In `RunOne`, the repair branch runs when the window survived but has no caption. It calls `MegaMudHost.RepairOrphanedWindow` and prints a hard-coded "[PASS] --repair restored the frame", with the real caption state appended only as text. If the repair fails, the line still says PASS and ends in "caption now False". The comment above `pass` promises that the next mode starts from a framed window. Nothing enforces that: the `foreach` in `Run` hands the same `hwnd` to the next mode no matter what state the last one left it in. A throw mode that starts on a captionless window can only fail its "caption restored" check, or pass for the wrong reasons. Its results say nothing about the throw path.

There are two fixes, both aimed at making results trustworthy across modes. First, the repair outcome goes through the existing `Check` helper, so PASS or FAIL follows the caption bit read after the repair. Second, the loop in `Run` checks each mode's starting point before running it. It requires that the window is still a window, the MegaMUD process is alive, and `WS_CAPTION` is set. If any of these is not true, the mode is reported as skipped and counted in `failures`. I prefer this over aborting `Run` outright: the remaining modes still appear in the output, the final "MODE(S) LOST THE SESSION" count stays meaningful, and the test MegaMUD is still killed at the end. I could instead make `RunOne` itself refuse to start, but the loop is where the modes are chained, so the guard belongs there.

The first mode always starts on a freshly started, framed MegaMUD, so the guard cannot stop it. Later modes are only skipped after an earlier mode already failed, so the guard never turns a passing run into a failing one. The repair line's spacing changes slightly because `Check` pads names to 30 characters.

Example: a close run that loses the caption, where the repair also fails. Today it prints "[PASS] --repair restored the frame        caption now False", then runs throw and kill against the captionless window. With the change it prints "[FAIL] --repair restored the frame    caption now False". Throw and kill are then reported as skipped, and `failures` ends at 3.

@@ -40,7 +40,18 @@
         // Every mode runs against the same MegaMUD window, so each one must leave it fit for the
         // next.
         foreach (var mode in new[] { "close", "throw", "kill" })
+        {
+            // A mode that left the window dead or frameless would make this mode's checks
+            // meaningless, so it is counted as a failure instead of run.
+            if (mud.HasExited || !Win32.IsWindow(hwnd) ||
+                (Win32.ReadWindowLong(hwnd, Win32.GWL_STYLE) & Win32.WS_CAPTION) == 0)
+            {
+                Console.WriteLine($"--- mode: {mode} --- SKIPPED (window not fit to test)");
+                failures++;
+                continue;
+            }
             failures += RunOne(mode, mud, hwnd, menu0) ? 0 : 1;
+        }
 
         Console.WriteLine();
         Console.WriteLine(failures == 0 ? "ALL KILL MODES SURVIVED" : $"{failures} MODE(S) LOST THE SESSION");
@@ -95,15 +106,15 @@
         Check("still top-level", toplevel);
         Check("caption restored", caption, $"style=0x{(uint)style:X8}" + (mode == "kill" ? "  (by the watchdog)" : ""));
 
-        // Pass requires every check. A surviving window left without its caption is repaired, so
-        // the next mode starts from a framed window.
+        // Pass requires every check. A surviving window left without its caption is repaired; if
+        // the repair fails too, the next mode is skipped rather than run on a frameless window.
         bool pass = mudAlive && alive && menu == menu0 && menu != IntPtr.Zero && toplevel && caption;
 
         if (alive && !caption)
         {
             MegaMudHost.RepairOrphanedWindow(hwnd);
-            Console.WriteLine($"  [PASS] --repair restored the frame        " +
-                $"caption now {(Win32.ReadWindowLong(hwnd, Win32.GWL_STYLE) & Win32.WS_CAPTION) != 0}");
+            bool repaired = (Win32.ReadWindowLong(hwnd, Win32.GWL_STYLE) & Win32.WS_CAPTION) != 0;
+            Check("--repair restored the frame", repaired, $"caption now {repaired}");
         }
 
         return pass;
